The needle only works for a wound closed by exactly six stitches. A scene with a shorter row of stitches runs past its end and leaves the needle locked, with no bandage. The pull after each hit, the resting place and the pauses are fixed as well, so another layout cannot reuse the script. Let each scene set the number of stitches and these movements and timings in the inspector. A number the scene cannot supply should be limited to what it has, and never fall below one. A longer pull must not collide with the needle's exit. Scenes that set nothing must play as today.

The needle script carries the whole stitching run, and nearly everything that describes the run is written into it as a literal. The stitch count climbs while it is below 6, the finish starts at 6, and the reposition step compares against 7 once and 6 twice. That makes five comparisons which must all agree, and none of them is something a scene can set.

The count is more than a matter of taste. Suppose a scene has five entries in Stiches, so the valid indexes are 0 to 4. The fourth hit raises stichNumber to 4, which is still a valid index, and the pull starts. When the pull ends, Needle_Reposition hides Stiches[3], sees that 4 is below 6 and asks for Stiches[5]. That index does not exist, so the method throws before it reaches the Invoke of EnableDrag. The hit has already set isDragging to true, so the needle stays locked, and because 4 is not at least 6 the finish never starts either.

The movement has the same trouble in a milder form. Each hit pulls the needle by -1.49 and -0.52 over 0.8 seconds, then it is placed at local (-1, -3.94, 0) with a 90 degree turn. Those numbers fit one picture of one wound. A wound drawn at another angle or elsewhere on the screen needs other numbers, and today that means a second copy of the script.

I want public fields for these values, because that is how this class already takes its settings: the colliders, the rotation on click and the opening x position all come in that way. The field initialisers carry the current numbers. Unity uses the initialiser for a field that a saved scene holds no value for, so existing scenes should keep their six stitches and their timing. The same holds for a component created in code: KneeTests fills in the scene, the collider, the pointers and XPos_moveOnActive on a needle standing at -1, -3.94, and knows nothing of the new settings. It gets the same defaults.

For the count, I could simply take the length of Stiches and have no setting at all. I decide against it because entry 0 is never stitched by a hit: the first hit already works on index 1. Deriving the number would also change any scene whose array is longer than seven. An explicit number with a default of 6 leaves those alone, and the array length serves only as an upper limit.

That limit belongs in one small helper, LastStich, which every comparison asks. It clamps the wanted number between 1 and the last index of Stiches. The lower bound matters because with 0 the first hit would not raise the counter, and the reposition step would then look up Stiches[-1]. The upper bound is what rescues the short array. Clamping at the point of use, not once in Start, also covers a value or an array that another script assigns later.

With the five-entry scene and the default of 6, LastStich gives 4. The fourth hit raises the counter to 4 and starts MoveNeedleOut in the same frame. When the pull ends, Stiches[3] is hidden, 4 is not below 4, and neither Stiches[5] nor the unlock is touched. The bandage and the next tool follow. With seven entries and nothing set, LastStich gives 6, so the third hit still shows the hint of Stiches[4] and the sixth still ends the run.

A scene with seven entries that wants only four stitches behaves like the short one: the fourth hit is the last and the hint of Stiches[5] is not shown. Whether the unused stitches look right in that scene is a matter for its own setup, and I leave it there.

In the reposition step the check against 7 is always true, since the counter never passes 6, so hiding the previous stitch needs no condition. The two checks against 6 guard the hint and the unlock, which belong together: both mean that another stitch is coming. I put them under one condition and keep their order, hint first and then the delayed EnableDrag.

The timings need more care than a plain swap of literals, because two of them overlap. MoveNeedleOut starts at the moment of the hit and waits 2 seconds, while the pull takes 0.8 seconds from that same moment. The gap of 1.2 seconds is what keeps the reposition step clear of the exit. If I exposed the 2 seconds as it stands, a scene with a pull of 3 seconds would have the moveTo component enabled while the tween still runs, and one second later Needle_Reposition would put the needle back at its resting place in the middle of its exit.

So the exit setting counts from the end of the pull. Its default is 1.2 seconds, which together with the 0.8 second pull gives the present 2 seconds. With a 3 second pull the exit then starts after 4.2 seconds, still 1.2 seconds behind the reposition. I prefer this to taking the larger of the two times, because equal times would leave the order of tween and coroutine to chance. Setting the exit delay to zero brings that closeness back, so its comment says to keep it above zero.

The offset is a Vector2 that is added to the needle's position, so the defaults are negative and the target is the same as today: a needle snapped to x = 2 and y = 1 still goes to 0.51 and 0.48. The resting place stays a local position, as the present assignment is, and its field comment says so, since the pull works in world space and the two are easily confused. The turn at rest gets its own field because it depends on how the needle is drawn.

Several comments state the old numbers as facts: the class header says the count is capped at 6 and speaks of the sixth stitch, and the remarks at the tween, the reposition and the exit quote offsets and seconds. They have to speak of the settings and give the numbers as defaults only. The needle's pick-up and drag handling and the order of effects on a hit have no part in this, and I leave them alone.

A test should first pin the defaults: six hits, with the needle back at -1, -3.94 after each pull, unlocking after each of the first five and the bandage after the sixth. Next comes a run set to 4 with seven stitches, which must finish on the fourth hit and never show the hint of Stiches[5]. A five-entry array with the default count must finish without an exception, and a count of 0 must finish on the first hit. Finally, a pull of 3 seconds should show that moveTo is still disabled when the reposition happens.

@@ -1,10 +1,12 @@
 /*
  * Turns an object into a draggable needle, with the same press, drag and release handling as the
  * scalpel script. On a hit against an active collision object, dragging locks and the stitch count
- * rises, capped at 6. The needle tweens away, and the matching stitch in the scene's Stiches array
- * starts fading. When the tween ends, Needle_Reposition resets the needle, hides the previous
- * stitch, shows the next stitch hint and unlocks dragging one second later. On the sixth stitch,
- * MoveNeedleOut sends the needle away, shows the bandage and advances the scene's tool.
+ * rises, up to stichesNeeded. The needle tweens away by pullOffset, and the matching stitch in the
+ * scene's Stiches array starts fading. When the tween ends, Needle_Reposition puts the needle at
+ * restPosition and hides the previous stitch. Unless that was the last stitch, it also shows the
+ * next stitch hint and unlocks dragging after unlockDelay. On the last stitch, MoveNeedleOut sends
+ * the needle away, shows the bandage and advances the scene's tool. The defaults of these settings
+ * fit a wound of six stitches.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,48 @@
 		public bool changeToolFlag;
 		public GameObject[] collisionObjects ;
 
+		/// <summary>
+		/// How many stitches close the wound. LastStich limits it to what the scene's Stiches
+		/// array can supply.
+		/// </summary>
+		public int stichesNeeded = 6;
+
+		/// <summary>
+		/// How far the needle is pulled after a hit, in world units from the object it hit.
+		/// </summary>
+		public Vector2 pullOffset = new Vector2 (-1.49f, -0.52f);
+
+		/// <summary>
+		/// Seconds the pull takes.
+		/// </summary>
+		public float pullTime = 0.8f;
+
+		/// <summary>
+		/// Local position where the needle waits for the next stitch.
+		/// </summary>
+		public Vector3 restPosition = new Vector3 (-1f, -3.94f, 0f);
+
+		/// <summary>
+		/// Local z rotation of the waiting needle, in degrees.
+		/// </summary>
+		public float restAngle = 90f;
+
+		/// <summary>
+		/// Seconds between the end of a pull and the moment the needle can be dragged again.
+		/// </summary>
+		public float unlockDelay = 1f;
+
+		/// <summary>
+		/// Seconds between the end of the last pull and the needle leaving. Keep it above zero, so
+		/// that Needle_Reposition is done before the needle moves out.
+		/// </summary>
+		public float exitDelay = 1.2f;
+
+		/// <summary>
+		/// Seconds between the needle leaving and the bandage appearing.
+		/// </summary>
+		public float bandageDelay = 1.1f;
+
 		Vector3 startPosition ;
 		Quaternion startRotation;
 		/// <summary>
@@ -41,6 +85,15 @@
 		/// separate from the scene's stich_Number.
 		/// </summary>
 		int stichNumber = 0;
+
+		/// <summary>
+		/// Number of the stitch that ends the run. It is at least 1, because the first hit works on
+		/// Stiches[1], and at most the last index of the scene's Stiches array.
+		/// </summary>
+		int LastStich ()
+		{
+				return Mathf.Clamp (stichesNeeded, 1, SkinJoiningScene_Objects.Stiches.Length - 1);
+		}
 
 		void Start ()
 	{
@@ -120,21 +173,21 @@
 										// from acting until EnableDrag clears the lock.
 										isDragging = true;
 
-										if(stichNumber<6)
-										stichNumber = stichNumber+1;
+										if (stichNumber < LastStich ())
+												stichNumber = stichNumber + 1;
 
 										SkinJoiningScene_Objects.woundStichingAni.GetComponent<AudioSource> ().Play ();
 										SkinJoiningScene_Objects.Stiches [stichNumber].transform.GetChild (0).gameObject.SetActive (false);
 										// The needle snaps to the hit object's world position,
 										// written into localPosition.
 										gameObject.transform.localPosition = new Vector3 (collisionObjects [i].transform.position.x, collisionObjects [i].transform.position.y, collisionObjects [i].transform.position.z);
-										// The tween offset is (-1.49, -0.52) over 0.8 s, and
+										// The needle is pulled by pullOffset over pullTime, and
 										// Needle_Reposition runs on this object when it ends.
-										iTween.MoveTo (gameObject, iTween.Hash ("x", gameObject.transform.position.x - 1.49f, "y", gameObject.transform.position.y - 0.52f, "time", 0.8f, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "Needle_Reposition"));
+										iTween.MoveTo (gameObject, iTween.Hash ("x", gameObject.transform.position.x + pullOffset.x, "y", gameObject.transform.position.y + pullOffset.y, "time", pullTime, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "Needle_Reposition"));
 										gameObject.GetComponent<Animator>().enabled = true;
 										gameObject.GetComponent<Animator>().Play("rotate360");
 										SkinJoiningScene_Objects.Stiches [stichNumber].GetComponent<FadeOut> ().enabled = true;
-										if (stichNumber >= 6)
+										if (stichNumber >= LastStich ())
 												StartCoroutine (MoveNeedleOut ());
 										// The break handles at most one hit per drag frame.
 										break;
@@ -153,17 +206,16 @@
 		{
  				Debug.Log ("colliding" + stichNumber);
 				gameObject.GetComponent<Animator>().enabled = false;
-				gameObject.transform.localRotation = Quaternion.Euler (0f, 0f, 90f);
-				gameObject.transform.localPosition = new Vector3 (-1f, -3.94f, 0);
-				// Example: at 1, Stiches[0] is hidden, the hint of Stiches[2] is shown and
-				// dragging unlocks after one second. At 6, Stiches[5] is hidden and dragging stays
-				// locked for MoveNeedleOut.
-				if(stichNumber<7)
+				gameObject.transform.localRotation = Quaternion.Euler (0f, 0f, restAngle);
+				gameObject.transform.localPosition = restPosition;
+				// Example with six stitches: at 1, Stiches[0] is hidden, the hint of Stiches[2] is
+				// shown and dragging unlocks after unlockDelay. At 6, Stiches[5] is hidden and
+				// dragging stays locked for MoveNeedleOut.
 				SkinJoiningScene_Objects.Stiches [stichNumber - 1].SetActive (false);
-		if(stichNumber<6)
-				SkinJoiningScene_Objects.Stiches [stichNumber + 1].transform.GetChild (0).gameObject.SetActive (true);
-		if(stichNumber<6)
-				Invoke ("EnableDrag", 1);
+				if (stichNumber < LastStich ()) {
+						SkinJoiningScene_Objects.Stiches [stichNumber + 1].transform.GetChild (0).gameObject.SetActive (true);
+						Invoke ("EnableDrag", unlockDelay);
+				}
 				
 
 		}
@@ -175,12 +227,15 @@
 
 		IEnumerator MoveNeedleOut ()
 		{
-				// After two seconds the needle stays locked and moves by moveTo. 1.1 s later the
-				// bandage appears and the scene shows its next tool.
-				yield return new WaitForSeconds (2f);
+				// This starts together with the last pull, so pullTime is part of the wait. A longer
+				// pull then delays the exit and never runs into it. With the defaults the needle
+				// leaves after two seconds.
+				yield return new WaitForSeconds (pullTime + exitDelay);
+				// The needle stays locked and moves by moveTo. After bandageDelay the bandage
+				// appears and the scene shows its next tool.
 				isDragging = true;
 				GetComponent<moveTo> ().enabled = true;
-				yield return new WaitForSeconds (1.1f);
+				yield return new WaitForSeconds (bandageDelay);
 				SkinJoiningScene_Objects.bandage.SetActive (true);
 				SkinJoiningScene_Objects.callShowNextTool ();
 
